Opening a window under a name that is already open, or still being made, creates a second window under the same name. The registry then tracks only the newest window. When the first window closes, it removes the name while the second is still up, so closing by that name, or closing everything, misses it. Opening a name again should bring its existing window to the front rather than create a duplicate. The call should return at once, even a blocking one, and leave that window's view model as it is. Every caller's continuation should run, with the same result, when that window closes.

Today the controller keeps a dictionary from name to window. Open writes null under the name at once, then either builds the window on the calling thread or posts the build to the dispatcher's context. Once the window exists it overwrites the entry. The window's Closed handler removes the name and calls continueWith with whether DialogResult was true. A comment on the first write says the name is listed at once so that a second command sees it before the dispatcher has made the window. Nothing in Open ever looks at that entry, though. It assigns `openWindows[name] = null` unconditionally, so a second command sees nothing.

Take OpenWebviewWindow("settings", vm, false, true, cb1) followed quickly by the same call with cb2. Both calls set "settings" to null and both post a Show, so two windows appear. The second to be made overwrites the first in the dictionary. If the user closes the first window, its Closed handler runs `openWindows.Remove(name)` and the name is gone while the second window is still on screen. CloseWebview("settings") then finds no entry and does nothing. The parameterless CloseWebview, which works from the OpenWindows copy, leaves that window open too. Each continuation is tied to its own window, so cb1 and cb2 run at different times for different windows.

What I want is for a name to stand for exactly one window from the first open call until that window closes. A later open of the same name should reuse it. If the window exists, it comes to the front. If it is still being made, the pending creation will show it anyway, so nothing more is needed. Each caller's continueWith should still run, and run when that one window closes, with the same result for all of them.

That needs more per name than a Window?. The entry also has to hold the list of continuations collected from every open call for the name. I plan to replace the dictionary's value with a small private class holding the window, null until made, and the continuation list. OpenWindows only reads Keys, so it keeps working unchanged and callers still get a list of names. CloseWebview(string) reads the entry's window instead of the dictionary value. Its behaviour stays as it is: a name whose window is not made yet closes nothing.

The choice to make in Open is read and write under a single lock. If I checked for the name in one lock and listed it in another, two threads could both find it missing and both create a window, which is the very race the early listing was meant to close. So inside one lock I either take the existing entry, with its current window, or insert a fresh one, and in both cases I append continueWith if it is given. Only the call that inserted goes on to build a window. A reusing call returns straight after bringing the existing window forward.

Bringing it forward has to run on that window's dispatcher, as closing already does, so I use the same Dispatcher.Invoke pattern CloseWebview uses. The window can close between the moment I read it under the lock and the moment the invoked action runs. Closed runs on the same dispatcher and removes the name first, so the action checks under the lock that the name still maps to that very window. If it does not, the action leaves it alone. Otherwise it restores a minimised window to normal and calls Activate. Both WindowState and Activate are in System.Windows, which the file already imports.

Another approach suggested by the code is to let the second call replace the first window. It could close the old one and show a fresh window with the new view model. That would discard whatever the user is doing in the open window, and it would fire the first caller's continuation with a false result only because someone else asked for the same window. A second option is to throw for a duplicate name. That breaks callers that reasonably issue the same command twice, such as a button pressed twice. Reusing the window is the least surprising choice, and it is what the early listing was evidently for.

This changes behaviour for callers in two ways, and the task has to say so. First, a repeated call with asBlocking set returns at once instead of entering its own ShowDialog. The modal loop belongs to the first call, and the later caller hears about the close only through continueWith. Second, the vm passed to the later call is not applied. The window keeps the data context it was made with. OpenContentWindow passes no continuation, so for it a repeated call only brings the window forward.

In the Closed handler, I take a copy of the continuations and remove the name, both under the lock. Then, outside the lock, I compute `window.DialogResult == true` once and invoke each continuation in the order the calls arrived. Invoking outside the lock matters, because a continuation might well open another window and re-enter Open. The comment about DialogResult staying null for Show-style windows still holds and stays. The catch block still removes the name when create or Show throws. Any reusing callers that joined a failed creation then never get their continuation, which is what already happens today to the single caller. The header comment describes the null-until-made mapping and one continuation per window, so I will rewrite it to describe the entry and the reuse.

Running the example again under the new rules: the first call inserts an entry for "settings" holding cb1 and posts Show. The second call finds the entry, adds cb2, sees no window yet, and returns. One window appears. If the user clicks a button that sets DialogResult to true, the Closed handler removes "settings" and calls cb1(true) and then cb2(true). A third call made while the window is open and minimised restores and activates it. No new window is made, and CloseWebview("settings") closes the only window.

The Show local function captures the entry itself, not just the name. It sets `entry.Window` under the lock once the factory returns. Since a name is only ever removed by its own entry's Closed handler or catch, and no second entry can be inserted while one exists, the entry the handler removes is always the one it was created for.

Tests should pin down several things. Two opens of the same name, with a fake factory, call the factory once. Both continuations run exactly once, in call order, with the dialog result. A reopen of a made window activates it rather than creating another. After a creation that throws, the name is free again. OpenWindows lists a name only once throughout.

@@ -1,8 +1,10 @@
 /*
- * Keeps a name-to-window dictionary, locked on itself, and builds windows through the factory
- * either on the calling thread or by posting to the dispatcher thread's context. A name maps to
- * null from the call until its window exists, and is removed when the window closes or its
- * creation throws; the Closed handler then passes whether DialogResult was true to continueWith.
+ * Keeps a name-to-entry dictionary, locked on itself, and builds windows through the factory
+ * either on the calling thread or by posting to the dispatcher thread's context. A name is listed
+ * from the first call, with no window until its window exists, and is removed when the window
+ * closes or its creation throws. Opening a listed name again makes no second window: an existing
+ * one is brought forward, and the call's continueWith joins the entry. The Closed handler then
+ * passes whether DialogResult was true to every continueWith collected for the name, in order.
  * Closing runs on each window's own dispatcher, so any thread can call it.
  */
 using System.ComponentModel.Composition;
@@ -20,7 +22,7 @@
     {
         private readonly IWindowFactory factory;
         private readonly IThreadDispatcher dispatcher;
-        private readonly Dictionary<string, Window?> openWindows = new();
+        private readonly Dictionary<string, WindowEntry> openWindows = new();
 
         [ImportingConstructor]
         public WindowController(IWindowFactory factory, IThreadDispatcher dispatcher)
@@ -69,28 +71,62 @@
 
         public void CloseWebview(string name)
         {
-            Window? window;
-            // A name whose window is not created yet maps to null, so nothing is closed for it.
-            lock (openWindows) openWindows.TryGetValue(name, out window);
+            Window? window = null;
+            // A name whose window is not created yet has no window, so nothing is closed for it.
+            lock (openWindows)
+            {
+                if (openWindows.TryGetValue(name, out var entry)) window = entry.Window;
+            }
             window?.Dispatcher.Invoke(window.Close);
         }
 
         private void Open(string name, Func<Window> create, bool asBlocking, bool useDispatcher, Action<bool>? continueWith)
         {
-            // Listed at once, so that a second command sees it before the dispatcher has made it.
-            lock (openWindows) openWindows[name] = null;
+            var entry = new WindowEntry();
+            Window? existing = null;
+            var reused = false;
+            lock (openWindows)
+            {
+                if (openWindows.TryGetValue(name, out var listed))
+                {
+                    entry = listed;
+                    existing = listed.Window;
+                    reused = true;
+                }
+                else
+                {
+                    // Listed at once, so that a second command sees it before the dispatcher has
+                    // made it.
+                    openWindows[name] = entry;
+                }
+                if (continueWith != null) entry.Continuations.Add(continueWith);
+            }
+            if (reused)
+            {
+                // The name already has a window, made or still being made, so no second one is
+                // opened: a made one is brought forward, one still being made shows when it is
+                // made, and this caller's continueWith runs when that window closes.
+                existing?.Dispatcher.Invoke(() => BringForward(name, existing));
+                return;
+            }
             void Show()
             {
                 try
                 {
                     var window = create();
-                    lock (openWindows) openWindows[name] = window;
+                    lock (openWindows) entry.Window = window;
                     window.Closed += (s, e) =>
                     {
-                        lock (openWindows) openWindows.Remove(name);
+                        List<Action<bool>> continuations;
+                        lock (openWindows)
+                        {
+                            openWindows.Remove(name);
+                            continuations = entry.Continuations.ToList();
+                        }
                         // DialogResult stays null for a window shown with Show or closed without a
                         // result, which passes false.
-                        continueWith?.Invoke(window.DialogResult == true);
+                        var result = window.DialogResult == true;
+                        foreach (var continuation in continuations) continuation(result);
                     };
                     if (asBlocking) window.ShowDialog(); else window.Show();
                 }
@@ -104,5 +140,27 @@
             // dispatcher thread rather than reaching the caller.
             if (useDispatcher) dispatcher.Context.Post(_ => Show(), null); else Show();
         }
+
+        private void BringForward(string name, Window window)
+        {
+            // Runs on the window's dispatcher, after any Closed handler that has already removed
+            // the name, so a window closed in the meantime is left alone.
+            lock (openWindows)
+            {
+                if (!openWindows.TryGetValue(name, out var entry) || entry.Window != window) return;
+            }
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// The window listed under a name, null until the factory has made it, and the
+        /// continueWith of every open call made for that name while it was listed.
+        /// </summary>
+        private sealed class WindowEntry
+        {
+            public Window? Window;
+            public readonly List<Action<bool>> Continuations = new();
+        }
     }
 }
